The bomb's ground area does not hit at the rates its buffs are set up with. Every ground buff follows the interval of the first one, and each hit lands at most once per frame with the overshoot thrown away, so slow devices deal fewer ground hits than fast ones over the same lifetime. Each ground buff should hit at its own interval, and the number of hits should depend on interval and lifetime, not on frame rate. The first hit should still be immediate, and buffs without a usable interval should keep following the first buff.

The ground phase has a single clock. `_atkTick` is one interval for the whole area, 0.05 by default, and its comment says Enter may replace it with the first ground buff's tick. The comment in Enter confirms that only the first buff is checked. In Wait, `_checkAtkTick` counts down, and when it reaches zero the whole of `_GroundBuffs` is cloned and distributed in one go. A second buff with a slower or faster interval of its own therefore has no way to be honoured.

The second weakness is in how that clock restarts. When `_checkAtkTick` falls to zero or below, it is set back to `_atkTick` outright, so whatever the frame overshot by is lost. There is also only one check per frame, so a frame longer than the interval can never deliver more than one hit. Both errors point the same way: the longer the frames, the fewer the hits.

Take a lifetime of 5 seconds, a tick of 0.05 and a steady frame of 0.04. Today the first Wait frame hits and sets the timer to 0.05. The next frame leaves 0.01, the one after goes to -0.03 and hits, and the timer returns to 0.05. That is a hit every 0.08 seconds, about 62 over the lifetime, where the data asks for 100. A device with shorter frames gets closer to 100 with the same bomb.

Now put a second buff with a tick of 0.5 behind that first one. Today it rides along with every 0.05 hit, so it also lands about 62 times. By its own data it should land 10 times: at zero and then every half second, up to 4.5. These are two faces of one problem, since the rate a buff is given is not the rate it gets, and I want to solve them together.

The direct fix is one small schedule per ground buff, which holds the buff, its tick, the time left to its next hit and the number of hits it still has. Each frame moves every schedule forward by the frame's time. While the remaining time is zero or less and hits are left, it adds the tick to the remainder instead of overwriting it, and counts one hit. The overshoot is then carried into the next interval, and a long frame pays out all it owes.

In the first example the new timer starts at 0, drops to -0.04, hits and stands at 0.01. The next frame brings it to -0.03, so it hits again and stands at 0.02. It settles at about four hits every five frames, which is the 0.05 rate, and the full lifetime gives 100. A single opening frame of 0.12 gives three hits, for 0, 0.05 and 0.1, and leaves 0.03 on the timer; the present code gives one.

A smaller option is to keep the single timer and only change the assignment to an addition inside a loop. That cures the frame-rate part but still ties every buff to the first one's interval. Another is to split the buffs into groups by tick. That saves a few counters but needs lookups on float keys, which is more awkward than one schedule per buff for what is probably a very short list.

I fix the number of hits up front rather than rely on the clock to stop them. A hit that falls exactly on the end of the lifetime should not count, and after many float subtractions the comparison at that moment could go either way. Dividing the lifetime by the tick and rounding up gives 100 for 5 and 0.05, and 10 for 5 and 0.5. I take a thousandth off the quotient first, so that a division that comes out a hair above a whole number does not add a hit. The count never goes below one, so an interval longer than the lifetime still gives the immediate hit.

The last frame needs care too. At present the frame in which `_waitTime` runs out goes straight to CommonEnd and skips the ground hit, even if one was due earlier in that frame. I therefore advance the schedules before the lifetime is reduced, and only by the part of the frame that lies inside the remaining lifetime. The state change still happens in that same frame, just after any hits that are owed.

Not every buff has an interval to offer. One that is not a `ProjDamageEvent`, or whose `_ProjAtkTick` is zero or negative, keeps using `_atkTick`, as it does today. This matters because an unset tick on a second buff must not suddenly turn into a hit every frame. If `_atkTick` itself is zero or less, the present code hits once per frame, and the schedule keeps that as a special case, which also keeps the catch-up loop from running without end. The one difference there is that the closing frame hits as well.

Buffs that come due together should still go out together, because the distribution call takes a list and may well treat its entries as one attack. So I collect the due buffs in rounds: the first round holds every buff that owes at least one hit, the second every buff that owes at least two, and so on. Each round is cloned separately, as each ground hit is now, so no two hits share an event object. When all the ticks are equal, every round is the complete list in its present order.

`_checkAtkTick` is protected, so I keep it and give it a role that fits its starting value: the delay from the explosion to the first ground hit. At zero, the first Wait frame hits at once, as before. The schedules are built at the end of Enter, because they need the final `_waitTime` with its 5 second fallback as well as `_atkTick`. The callers build a fresh state and pass six values to SetActionValue; nothing about that call changes, for the player, the auto battle or the P2P puppet version.

Players will notice the difference in damage. Slow devices deal more ground damage than they do now, and a secondary buff with its own interval lands more or less often than before. A tick much shorter than a frame now yields several hits per frame where it gave one, so the configured ticks still have to be checked for very small values. I do not add a per-frame cap, because it would bring back the frame-rate dependence, and Unity already limits how large `Time.deltaTime` can get.

A test should pin the totals rather than the frames they land on. For a lifetime of 5 and a tick of 0.05, frame steps of 0.01, 0.04 and 0.12 should all end at 100 hits, with the first one in the first Wait frame. A pair of buffs at 0.05 and 0.5 should end at 100 and 10. A second buff with a tick of zero should match the first buff's count, and a tick longer than the lifetime should give exactly one hit.

@@ -3,8 +3,9 @@
  * prepares the ground damage buffs and starts a speed-based linear tween along the given path
  * while a looping fly animation plays. When the tween completes, its callback plays the stop
  * animation, switches to Wait and explodes once, which applies the projectile's own buffs and
- * spawns a ground effect. In Wait, Update counts down the lifetime and reapplies the ground buffs
- * on a fixed tick until time runs out, then moves the projectile to CommonEnd.
+ * spawns a ground effect. In Wait, Update counts down the lifetime and reapplies each ground buff
+ * on its own tick until time runs out, then moves the projectile to CommonEnd. The number of
+ * ground hits follows from tick and lifetime and does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,56 @@
         Wait
     }
 
+    /// <summary>
+    /// Hit schedule of one ground buff. The first hit falls after the delay, the others follow at
+    /// every tick that lies inside the lifetime.
+    /// </summary>
+    private class GroundBuffTimer
+    {
+        public readonly BuffEvent _Buff;
+        public int _DueHits;
+
+        private readonly float _tick;
+        private float _remain;
+        private int _hitsLeft;
+
+        public GroundBuffTimer(BuffEvent buff, float tick, float delay, float lifeTime)
+        {
+            _Buff = buff;
+            _tick = tick;
+            _remain = delay;
+
+            // The small margin keeps rounding from adding a hit right at the end of the lifetime.
+            if (_tick > 0f)
+                _hitsLeft = Mathf.Max(1, Mathf.CeilToInt((lifeTime - delay) / _tick - 0.001f));
+        }
+
+        /// <summary>
+        /// Moves the schedule on and stores in _DueHits how many hits came due in this step.
+        /// </summary>
+        public void Advance(float step)
+        {
+            _DueHits = 0;
+            _remain -= step;
+
+            // Without an interval the buff simply hits once per frame.
+            if (_tick <= 0f)
+            {
+                if (_remain <= 0f)
+                    _DueHits = 1;
+                return;
+            }
+
+            // Adding the tick keeps the overshoot of this frame for the next interval.
+            while (_remain <= 0f && _hitsLeft > 0)
+            {
+                _remain += _tick;
+                --_hitsLeft;
+                ++_DueHits;
+            }
+        }
+    }
+
     protected Vector3[] _path;
     protected int _explosionEffectPathKey;
     protected int _groundEffectPathKey;
@@ -33,14 +84,18 @@
     protected float _throwSpeed;
     protected State _state;
     /// <summary>
-    /// Interval in seconds between ground hits. Enter may replace this default with the first
-    /// ground buff's tick.
+    /// Interval in seconds between hits of ground buffs that bring no tick of their own. Enter may
+    /// replace this default with the first ground buff's tick.
     /// </summary>
     protected float _atkTick = 0.05f;
     protected float _waitTime;
+    /// <summary>
+    /// Delay in seconds from the explosion to the first ground hit.
+    /// </summary>
     protected float _checkAtkTick;
 
     private List<BuffEvent> _GroundBuffs;
+    private List<GroundBuffTimer> _GroundTimers = new List<GroundBuffTimer>();
 
     public ArcherKnockBackAttackProjectileMoveState() { }
     public ArcherKnockBackAttackProjectileMoveState(Projectile owner)
@@ -93,7 +148,8 @@
                 damageEvent._NormalAtkMin = _owner._ShootingOwner._MinNormalAtk;
             }
 
-            // Only the first ground buff is checked for a custom tick.
+            // The first ground buff sets the tick for all buffs that have none of their own.
+            // ResetGroundTimers reads the individual ticks.
             ProjDamageEvent projDamageEvent = _GroundBuffs[0] as ProjDamageEvent;
 
             if(projDamageEvent != null)
@@ -128,6 +184,9 @@
         {
             _waitTime = 5f;
         }
+
+        // The schedules need the final tick and lifetime, so they are built last.
+        ResetGroundTimers();
     }
 
     protected void Explosion()
@@ -155,12 +214,56 @@
         SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(evts);
     }
 
-    private void GroundAttack()
-    {
+    private void ResetGroundTimers()
+    {
+        _GroundTimers.Clear();
+
         if (_GroundBuffs == null)
             return;
 
-        List<BuffEvent> evts = GameUtil.CloneBuffList(_GroundBuffs);
+        for (int i = 0; i < _GroundBuffs.Count; ++i)
+        {
+            float tick = _atkTick;
+            ProjDamageEvent projDamageEvent = _GroundBuffs[i] as ProjDamageEvent;
+
+            if (projDamageEvent != null && projDamageEvent._ProjAtkTick > 0f)
+                tick = projDamageEvent._ProjAtkTick;
+
+            _GroundTimers.Add(new GroundBuffTimer(_GroundBuffs[i], tick, _checkAtkTick, _waitTime));
+        }
+    }
+
+    /// <summary>
+    /// Applies every ground hit that comes due within step seconds. Buffs that are due together
+    /// go out in one list; a buff that owes several hits takes part in several rounds.
+    /// </summary>
+    private void AdvanceGround(float step)
+    {
+        int rounds = 0;
+
+        for (int i = 0; i < _GroundTimers.Count; ++i)
+        {
+            _GroundTimers[i].Advance(step);
+            rounds = Mathf.Max(rounds, _GroundTimers[i]._DueHits);
+        }
+
+        for (int round = 0; round < rounds; ++round)
+        {
+            List<BuffEvent> dueBuffs = new List<BuffEvent>();
+
+            for (int i = 0; i < _GroundTimers.Count; ++i)
+            {
+                if (_GroundTimers[i]._DueHits > round)
+                    dueBuffs.Add(_GroundTimers[i]._Buff);
+            }
+
+            GroundAttack(dueBuffs);
+        }
+    }
+
+    private void GroundAttack(List<BuffEvent> buffs)
+    {
+        List<BuffEvent> evts = GameUtil.CloneBuffList(buffs);
         SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(evts);
     }
     public override void Update()
@@ -177,14 +280,18 @@
     }
 
     /// <summary>
-    /// _checkAtkTick starts at zero, so the first Wait frame hits at once; after that there is at
-    /// most one hit per frame. Example: a 0.05 tick over 5 seconds gives roughly 100 ground hits
-    /// when frames are shorter than the tick.
+    /// _checkAtkTick starts at zero, so the first Wait frame hits at once; after that a long frame
+    /// may apply several hits. Example: a 0.05 tick over 5 seconds gives 100 ground hits at any
+    /// frame rate.
     /// </summary>
     protected void UpdateWait()
     {
         bool isTimeOut = false;
 
+        // Only the part of the frame inside the lifetime counts, and its hits land before the
+        // projectile ends.
+        AdvanceGround(Mathf.Min(Time.deltaTime, _waitTime));
+
         _waitTime -= Time.deltaTime;
 
         if (_waitTime <= 0f)
@@ -196,15 +303,5 @@
         {
             _owner.ChangeState(Constants.ObjectState.CommonEnd, true);
         }
-        else
-        {
-            _checkAtkTick -= Time.deltaTime;
-
-            if(_checkAtkTick <= 0f)
-            {
-                GroundAttack();
-                _checkAtkTick = _atkTick;
-            }
-        }
     }
 }
